After the player finishes a step on the story map and the map refreshes, the lines are redrawn up to the new current node, but the view stays where it was. If that node lies past the edge of the panel, the player sees a line running off screen and has to drag the map to find out where to go next.

When the map refreshes, the current node should end up comfortably visible. If it is already well inside the panel, the view should not move. The opening position of the map must stay as it is today.

RefreshMap reads the x of the current node, refreshes every node, passes that x to ScrollLineToX on each holder and then calls DisplayNarrative. The scroller is never touched. So the one method that knows where the player now stands uses that position for the lines only. The opening load is different: OnMapLoaded takes the same x, subtracts half the panel width and hands the result to m_Scroller.ScrollTo, so the map opens centred on the current node. After that, nothing in the refresh keeps the view in step with progress.

Some numbers make the gap clear. Take a panel 1000 wide with the scroll at 2200, so content from 2200 to 3200 is on screen, and a new current node at x 3300. Today the lines are drawn towards 3300, the scroll stays at 2200, and the node sits 1100 from the left edge, 100 beyond the right one. With the change, that distance of 1100 is greater than 850, the limit on the right, so the map scrolls to 3300 minus 500, which is 2800, and the node lands in the middle.

The opposite case matters just as much. With the same panel and scroll but the new current node at 2900, the distance from the left edge is 700. That falls between 150 and 850, so nothing moves. Centring on every refresh would be simpler, but it would shift the map under the player even when the next node is in plain sight, and a jump that shows nothing new is only disorienting. That is why I test the position first instead of always repeating what the load does.

The limits come from a margin of 0.15 of the panel width on each side. Testing only for the bare edges would count a node as visible when its centre is just inside the panel and half of its picture is cut off. A fraction suits this better than a fixed distance because the load already derives its padding from the panel width, so both scale with the screen. I keep it as a private constant beside RandomFriendCount; a serialized field would invite tuning per scene that nothing here calls for yet.

The centring arithmetic should exist once. I move the half-width padding and the ScrollTo call into CentreOn, and OnMapLoaded calls it with the x it already has. The argument is the same expression and the second parameter is still false, so the opening position does not change. KeepInView does the margin test and falls back on CentreOn. I leave the second ScrollTo argument at false for refreshes too; true probably animates the movement, but I would want to check that in the scroller before relying on it.

Order inside RefreshMap deserves a thought. DisplayNarrative probably opens dialogs, so the view should settle before it runs, and KeepInView therefore goes right after the lines are drawn. StoryHud also calls DisplayNarrative directly, and that path gets no scrolling from this, which is right because the map has just been positioned by the load or left where the player put it.

The ends of the map are the main edge case. A first node at x 100 with the scroll at 0 is inside the left margin of 150, so CentreOn asks for a scroll of minus 400. The load makes exactly the same kind of request for an early node today, so the scroller probably clamps it and the view stays put; that is worth confirming at both ends. I am also assuming that ScrollTo raises the content-moved event, so that holders and parallax layers follow, as the opening load seems to depend on as well.

A test should pin down four positions with a 1000-wide panel scrolled to 2200: a node at 2900 leaves the scroll alone, one at 3300 moves it to 2800, one at 2100 moves it to 1600, and one at exactly 3050 stays because the comparison is strict. It should also check that loading with the current node at 3000 still asks for 2500, and that the scroll happens before the narrative step.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private const int RandomFriendCount = 20;
 
+		/// <summary>
+		/// How close to either side of the panel the current node may sit, as a fraction of the
+		/// panel's width, before a refresh scrolls it back to the centre.
+		/// </summary>
+		private const float EdgeMarginFraction = 0.15f;
+
 		[SerializeField] Sprite m_LineSolidImage = null;
 		[SerializeField] Sprite m_LineFadedImage = null;
 
@@ -393,13 +399,11 @@
 			// scrolled at all.
 			OnMapScrolled(new ScrollData());
 
-			// Scrolls so that the current node lies half a panel width from the left edge, which
-			// centres it. A node at x 3000 in a 1000-wide panel scrolls to 2500. The lines of
-			// every holder are then drawn up to that node's x.
-			float padding = m_Transform.rect.width * 0.5f;
+			// The map always opens centred on the current node. The lines of every holder are then
+			// drawn up to that node's x.
 			float xPos = GetCurrentMapNode().Root.anchoredPosition.x;
 
-			m_Scroller.ScrollTo(xPos - padding, false);
+			CentreOn(xPos);
 
 			for(int i = 0; i < m_MapHolders.Count; i++)
 			{
@@ -450,8 +454,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes every node, redraws the lines up to the current node, and then runs the
-		/// narrative step, which can lead on to the champion offer.
+		/// Refreshes every node, redraws the lines up to the current node, scrolls to that node if
+		/// it is out of view, and then runs the narrative step, which can lead on to the champion
+		/// offer.
 		/// </summary>
 		private void RefreshMap()
 		{
@@ -459,6 +464,8 @@
 
 			m_MapHolders.ForEach(m => m.Nodes.ForEach(n => n.Refresh()));
 			m_MapHolders.ForEach(m => m.ScrollLineToX(xPos));
+
+			KeepInView(xPos);
 
 			DisplayNarrative();
 		}
@@ -497,6 +504,35 @@
 
 			MapHolder holder = m_MapHolders.Find(m => m.Section == node.ParentMap);
 			return holder.Nodes.FindById(node.Id);
+		}
+
+		/// <summary>
+		/// Scrolls so that the given x lies half a panel width from the left edge, which centres
+		/// it. An x of 3000 in a 1000-wide panel scrolls to 2500.
+		/// </summary>
+		private void CentreOn(float xPos)
+		{
+			float padding = m_Transform.rect.width * 0.5f;
+
+			m_Scroller.ScrollTo(xPos - padding, false);
+		}
+
+		/// <summary>
+		/// Centres the given x only when it is off the panel or within the margin at either side,
+		/// so the map does not move while the position is already easy to see.
+		/// </summary>
+		private void KeepInView(float xPos)
+		{
+			float width = m_Transform.rect.width;
+			float margin = width * EdgeMarginFraction;
+
+			// The distance from the left edge of the panel at the present scroll.
+			float offset = xPos - m_Scroller.ScrollData.AbsoluteScroll;
+
+			if(offset < margin || offset > width - margin)
+			{
+				CentreOn(xPos);
+			}
 		}
 
 		private void OnMapScrolled(ScrollData scrollData)
